Hazards that should hit everyone in an area get no shared support: the damage and push helpers take one victim each, and the damage direction is worked out without looking at what stands between the source and the player. Every hazard must do its own player search, falloff and wall check. Provide one shared area hit. It should run on the authority only, let walls shield players, weaken damage and knockback with distance, let the hazard choose whether its owner is hit, spare teammates and blocking players, and report how many players it reached. Existing single-target hits must behave as they do now.

The damage helper works on one victim. It takes the vector from the source point to the victim's transform position, falls back to straight up when the two nearly coincide, and hands direction times amount to the health handler. The force helper likewise ends in a single call on one victim's handler. Nothing in that path asks whether a wall stands between the source and the player, or how far away the player is.

That is right for a direct hit, but an explosion or a cloud needs more, and today each hazard supplies it alone. I know that Wild.cs scales its push with its own interpolation from 2200 down to 900 over a distance of 7, and that PowderCloud.cs makes its own authority and player manager checks. Separate versions of the same rule tend to drift, and a wall check is the step most easily forgotten.

So I want one entry point, Blast, that takes a centre, a radius, the full damage, the full impulse, the flying value, the attacker and whether the owner is hurt too. It returns the number of players reached, so that a hazard can decide on its own effects. It goes next to the single-target helpers and uses them for the final step, so there is still one route into the health handler for damage and one for force.

The other way would be to put a wall test and falloff into Damage itself. I reject that because its present callers pass a source point with a settled meaning. LaunchedBox.cs, for instance, passes a previous position along with its damage. A sight test there could cancel hits that land today, so area behaviour has to be something a hazard asks for.

Damage does change in shape, though not in result. The direction calculation moves into AwayFrom, because the knockback of an area hit needs the same vector with the same handling of coincident points. Take a source at (0, 0), a victim at (3, 4) and an amount of 50. The present lines give the direction (0.6, 0.8) and pass (30, 40) to the handler, and the new lines pass the same. With the source exactly on the victim, both give (0, 50).

Distance is the first design question. Measuring to the transform position would let a blast touch a player's side and still miss. I measure to the nearest point of a box around the player's enabled, non-trigger colliders. With a radius of 4, a player whose centre is 4.4 away horizontally and whose box reaches 0.5 to each side is 3.9 away and counts as inside. A player without such colliders shrinks to a point at its transform position, so the search still works.

Falloff uses two constants. The inner quarter of the radius takes full strength, and from there it drops linearly to 0.35 at the rim. With a radius of 4, an amount of 60 and a force of 1000, a body 1 away takes 60 and an impulse of 1000. At 2.5 away the share is 0.675, which gives 40.5 and 675. At the rim it is 21 and 350. I keep a floor above zero so that being caught at the edge is still noticeable.

For walls I use GroundMask, whose summary already calls it map geometry that blocks bullets and bodies. A single line to the middle of the body would let a low ledge protect someone who is mostly exposed. InSight therefore tries the middle and then four points at 80 percent of the half extents above, below, left and right. One open line is enough, and a player is shielded only if all five are blocked.

Some collisions on a sight line must not count as walls. Triggers are no obstacle, and colliders belonging to a player are passed over, because WallSlide.cs already has to discard player colliders in its own hit check. A hit at fraction zero means that the line starts inside that collider, which can easily happen when a hazard goes off slightly sunk into the floor. Ignoring it keeps such a blast from being smothered. The cost is that a centre buried in one large collider is not shielded by that same collider, and I accept that.

The rules on who is hit come from the two existing checks. With the owner included I use CanHurt, and without it IsEnemy. ShockwaveHazard.cs already skips non-enemies for some of its modes, so both choices have a real use. Teammates other than the owner are spared either way. A hazard that has lost its attacker passes null, and as both checks treat a missing owner as hostile to all, everyone in range can then be hit.

Blocking players are passed over entirely by the area hit. Stopping the damage while the shove still lands would feel like a failed block, so I test for it before either is applied. These players do not add to the returned count either. A direct call to Push keeps its present behaviour.

Authority is checked once at the top. The comment on IsAuthority says that damage runs on the master client only, with offline play counting as its own master. Other clients get zero and nothing happens there. A hazard that draws effects from the returned count therefore has to keep in mind that the count means something on the authority only. A zero amount is a legitimate way to ask for a push without damage, and a negative force pulls towards the centre.

Order matters inside the loop. PlayersWithin builds its own list before anything is hit, so a death or revive triggered by one hit cannot change the collection being walked. Each player is checked for being alive again just before its turn, and the push is computed before the damage in case the damage moves the player. The body box is computed more than once per target, which is fine for an occasional burst. A hazard that pulses every frame would probably want to space its calls.

A test scene should pin down the three falloff points above, a player fully behind a wall, one with only the head showing, and a centre slightly inside the floor. It should also cover the owner with both settings, a teammate, a blocking player and a non-master client that gets zero. A direct hit before and after with the same positions should pass the same vector. Moving the existing hazards over is a separate step, since each has its own balance numbers.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for hazards and perks: ground and ray layer masks computed on first use and
  * cached, player lookup by ID or collider, liveness and team checks, network authority tests, and
- * damage and force applied through the player's health handler. Aim direction comes from the gun's
+ * damage and force applied through the player's health handler, either to one player or to everyone
+ * in a circle whom no wall shields. Aim direction comes from the gun's
  * getShootRotation, found by reflection and cached, with the shoot position's forward and then the
  * gun's right as fallbacks. Most helpers return a neutral value on null input instead of throwing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -22,7 +24,16 @@
         private static int _rayMask = -1;
         private static MethodInfo _shootRot;
 
-        /// <summary>Map geometry: walls must block both bullets and bodies.</summary>
+        /// <summary>Share of a blast's radius, from the centre, that takes its full strength.</summary>
+        private const float BlastCore = 0.25f;
+
+        /// <summary>Share of a blast's strength that is left at its rim.</summary>
+        private const float BlastRim = 0.35f;
+
+        /// <summary>Share of the body's half size at which the outer sight lines end.</summary>
+        private const float SightInset = 0.8f;
+
+        /// <summary>Map geometry: walls must block bullets, bodies and blasts.</summary>
         internal static int GroundMask
         {
             get
@@ -91,6 +102,47 @@
             return null;
         }
 
+        /// <summary>Living players whose body reaches into the circle, in a list of their own.</summary>
+        internal static List<Player> PlayersWithin(Vector2 centre, float radius)
+        {
+            List<Player> found = new List<Player>();
+            if (radius <= 0f || PlayerManager.instance == null || PlayerManager.instance.players == null)
+            {
+                return found;
+            }
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (Alive(p) && BodyDistance(p, centre) <= radius)
+                {
+                    found.Add(p);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Box around the player's solid colliders, or a point when there are none.</summary>
+        private static Bounds BodyBounds(Player p)
+        {
+            Bounds body = new Bounds(p.transform.position, Vector3.zero);
+            foreach (Collider2D col in p.GetComponentsInChildren<Collider2D>())
+            {
+                // Triggers are sensors, not body, and a disabled collider has no usable bounds.
+                if (col.enabled && !col.isTrigger)
+                {
+                    body.Encapsulate(col.bounds);
+                }
+            }
+            return body;
+        }
+
+        private static float BodyDistance(Player p, Vector2 from)
+        {
+            Bounds body = BodyBounds(p);
+            // The point is put at the body's own depth, so only x and y count.
+            Vector2 nearest = body.ClosestPoint(new Vector3(from.x, from.y, body.center.z));
+            return Vector2.Distance(nearest, from);
+        }
+
         /// <summary>Damage and revives run on the master client only.</summary>
         internal static bool IsAuthority()
         {
@@ -182,10 +234,7 @@
             {
                 return;
             }
-            Vector2 dir = ((Vector2)victim.transform.position - from);
-            // When the two positions coincide the knockback points up, so normalizing a zero
-            // vector is avoided.
-            dir = dir.sqrMagnitude < 0.0001f ? Vector2.up : dir.normalized;
+            Vector2 dir = AwayFrom(from, victim);
             Gun g = GunOf(attacker);
             // Passes direction times amount, so the vector's length carries the damage.
             victim.data.healthHandler.CallTakeDamage(dir * amount, victim.transform.position, g != null ? g.gameObject : null, attacker, true);
@@ -199,6 +248,80 @@
             }
             // Applies the force as an impulse and passes the flying value through.
             victim.data.healthHandler.CallTakeForce(force, ForceMode2D.Impulse, true, false, flying);
+        }
+
+        /// <summary>Unit vector pointing from 'from' to the victim.</summary>
+        private static Vector2 AwayFrom(Vector2 from, Player victim)
+        {
+            Vector2 dir = (Vector2)victim.transform.position - from;
+            // When the two positions coincide the knockback points up, so normalizing a zero
+            // vector is avoided.
+            return dir.sqrMagnitude < 0.0001f ? Vector2.up : dir.normalized;
+        }
+
+        /// <summary>
+        /// Area hit: damage and impulse weaken with distance, and walls shield whoever is behind
+        /// them. A negative force pulls inwards. Returns how many players were reached, which is
+        /// always 0 away from the authority.
+        /// </summary>
+        internal static int Blast(Vector2 centre, float radius, float amount, float force, float flying, Player attacker, bool hurtsOwner)
+        {
+            if (!IsAuthority())
+            {
+                return 0;
+            }
+            int reached = 0;
+            // The list is a separate one, so deaths and revives caused by a hit can't disturb the loop.
+            foreach (Player p in PlayersWithin(centre, radius))
+            {
+                bool target = hurtsOwner ? CanHurt(attacker, p) : IsEnemy(attacker, p);
+                // A block stops the shove as well as the damage.
+                if (!target || !Alive(p) || IsBlocking(p) || !InSight(centre, p))
+                {
+                    continue;
+                }
+                float share = BlastShare(BodyDistance(p, centre), radius);
+                Vector2 push = AwayFrom(centre, p) * (force * share);
+                Damage(p, amount * share, centre, attacker);
+                if (force != 0f)
+                {
+                    Push(p, push, flying);
+                }
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>Full strength in the core, then a straight drop to the rim share.</summary>
+        private static float BlastShare(float distance, float radius)
+        {
+            return Mathf.Lerp(1f, BlastRim, Mathf.InverseLerp(radius * BlastCore, radius, distance));
+        }
+
+        /// <summary>One open line to the middle, top, bottom or either side is enough.</summary>
+        private static bool InSight(Vector2 from, Player p)
+        {
+            Bounds body = BodyBounds(p);
+            Vector2 mid = body.center;
+            Vector2 up = new Vector2(0f, body.extents.y * SightInset);
+            Vector2 side = new Vector2(body.extents.x * SightInset, 0f);
+            return OpenLine(from, mid)
+                || OpenLine(from, mid + up) || OpenLine(from, mid - up)
+                || OpenLine(from, mid + side) || OpenLine(from, mid - side);
+        }
+
+        private static bool OpenLine(Vector2 from, Vector2 to)
+        {
+            foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, GroundMask))
+            {
+                // Fraction 0 means the line starts inside this collider, as when a hazard goes off
+                // slightly sunk into the floor; that must not smother the blast.
+                if (hit.fraction > 0f && !hit.collider.isTrigger && PlayerFromCollider(hit.collider) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static Player PlayerFromCollider(Collider2D col)
